The black toner level stays empty whenever a printer reports a usable level but no usable maximum capacity, even if the device itself declares that its supply level is a percentage. In that case the reported level should be recorded as the black percentage. Levels in any other unit must still be skipped, and devices with a positive capacity must get the same result as today.

SetPrinterInfoSuppliesLevel reads a capacity and a level and then applies one combined guard: both OIDs must exist, the capacity must be positive and the level must be at least 0. If any of these fails, the method returns and leaves Black untouched. That is right when the level is a raw quantity, since there is nothing to divide by. It is too strict when the level is already a percentage, because then the capacity adds nothing. The Printer MIB lets a device report -2 for an unknown capacity, and it has a separate supply unit column, 43.11.1.1.7, where the value 19 means percent. The present code never asks for that unit, so it throws away a figure it could use directly.

I want to split the guard. The level check comes first, because a missing or negative level is useless whatever the unit is. If the capacity is then missing or not positive, I read the unit and accept the level only when the unit is percent and the level is at most 100. Simply assuming that any level from 0 to 100 without a capacity is a percentage would be shorter, but a device counting sheets or grams can also report 60, and a wrong toner figure is worse than an empty one. Reading the unit only in this branch also means that a device with a positive capacity gets no additional SNMP request.

Take a capacity of -2, a level of 60 and a unit of 19. Today the capacity condition triggers the return and Black is not set; with the new lines Black becomes 60, with the level OID as its SNMP origin. With a capacity of 3000 and a level of 1200, the code passes both guards and reaches the same scaling as now, giving 40.

Some edges need care. A level of 0 with a percent unit is accepted, since an empty cartridge is a real reading. A level of 150 with no capacity is skipped even if the unit says percent, because there is nothing to explain such a number. A missing unit OID falls back to -1 and counts as not percent. I leave a positive capacity other than 100 on the scaling path even if the unit is percent, so existing results do not move. The unit OID has the same shape as the capacity and level OIDs, ending at device index 1, so GetOidNumber probably resolves it to the same supply row; that is worth checking against a real device.

The comment in GetSupply that speaks of two fixed OIDs has to change along with the call, as a third one now takes part. Tests should pin down the -2, 60, 19 case, the same input with unit 7 leaving Black unset, a negative level with unit 19 leaving it unset, and the 3000 and 1200 pair still giving 40 without the unit being requested.

@@ -163,8 +163,10 @@
                 suppliesMapper.MapToJsonSupply(allSuppliesFromGgPrivateOids, jsonSupplyRoot);
             }
             BuildJsonSuppliesString(printerInfo, jsonSupplyRoot);
-            // The black level is read separately from the supply JSON, using the two fixed OIDs.
-            SetPrinterInfoSuppliesLevel(api, printerInfo, supplyCapacityOid, supplyLevelOid);
+            // The black level is read separately from the supply JSON, using the fixed capacity and
+            // level OIDs. The supply unit column (.7) is consulted only when the capacity is unusable.
+            string supplyUnitOid = "1.3.6.1.2.1.43.11.1.1.7.1";
+            SetPrinterInfoSuppliesLevel(api, printerInfo, supplyCapacityOid, supplyLevelOid, supplyUnitOid);
         }
         private void WriteLog(string log)
         {
@@ -188,15 +190,33 @@
             printerInfo.PrinterManufacturer.origin = Origin.SetStaticOrigin();
             printerInfo.IdentificationFunction = "GG";
         }
-        private void SetPrinterInfoSuppliesLevel(IApi api, AuditInfo printerInfo, string supplyCapacityOid, string supplyLevelOid)
-        {
-            // Both reads default to -1, which the guard below treats as missing.
+        private static bool IsSupplyUnitPercent(IApi api, string supplyUnitOid)
+        {
+            // Printer MIB supply unit code for percent.
+            const int percentUnit = 19;
+            var supplyUnit = api.GetOidNumber(supplyUnitOid, -1, out var supplyUnitStatus);
+            return supplyUnitStatus == SnmpStatus.ExistOid && supplyUnit == percentUnit;
+        }
+        private void SetPrinterInfoSuppliesLevel(IApi api, AuditInfo printerInfo, string supplyCapacityOid, string supplyLevelOid,
+            string supplyUnitOid)
+        {
+            // Both reads default to -1, which the guards below treat as missing.
             var supplyCapacity = api.GetOidNumber(supplyCapacityOid, -1, out var supplyCapacityStatus);
             var supplyLevel = api.GetOidNumber(supplyLevelOid, -1, out var supplyLevelSnmpStatus);
-            // Needs both OIDs present, a positive capacity and a level of at least 0. This
-            // excludes negative Printer MIB level codes and prevents division by zero.
-            if (supplyCapacityStatus != SnmpStatus.ExistOid || supplyCapacity <= 0 || supplyLevelSnmpStatus != SnmpStatus.ExistOid ||
-                supplyLevel <= -1) return;
+            // The level must be present and at least 0, which excludes negative Printer MIB level
+            // codes.
+            if (supplyLevelSnmpStatus != SnmpStatus.ExistOid || supplyLevel <= -1) return;
+            // Without a positive capacity the level cannot be scaled. It is still usable as it
+            // stands when the device declares its supply unit as percent.
+            if (supplyCapacityStatus != SnmpStatus.ExistOid || supplyCapacity <= 0)
+            {
+                if (supplyLevel <= 100 && IsSupplyUnitPercent(api, supplyUnitOid))
+                {
+                    printerInfo.Black.value = supplyLevel;
+                    printerInfo.Black.origin = Origin.SetSnmpOrigin(new[] { supplyLevelOid });
+                }
+                return;
+            }
             // A capacity of 100 means the level is already a percentage. Other capacities are
             // scaled: capacity 3000 with level 1200 gives round(0.4 * 100) = 40. Capacity 100 with
             // level 150 fails the level check and goes to the scaling branch, giving 150.
